Host processes are recognised by PID alone, but Windows reuses a PID once its process has exited. If a host from the snapshot exits and the one a conversion starts receives the same number, it is taken for pre-existing and overlooked. If a detected host exits and an unrelated process takes its number, the graceful wait keeps waiting and finally reports failure. Both steps should recognise a reused PID and judge the actual process. Processes whose origin cannot be proved must still never be adopted, and existing callers must keep working without changes.

The job here is to decide which host processes belong to a conversion, and every step of that decision currently rests on a bare integer. The snapshot stores `p.Id` in a `HashSet<int>`, detection skips any process whose `p.Id` is in that set, and the wait asks `IsGone` about each number. A PID identifies a process only while that process lives. Once it exits, the system is free to hand the number to something else, and none of these steps can tell.

The first consequence sits in detection. Take a snapshot containing 4120, a host that started at 09:00:00. It exits, and the host created for the conversion starts at 12:00:04 with PID 4120 again. With `sinceUtc` at 12:00:05 the cutoff is 12:00:03, so the start time qualifies. But `before.Contains(p.Id)` is tested first and hits, so the process is skipped and the result is empty. The converters compare the count from this method with zero before they go on with their COM object, so an overlooked host probably never gets asked to quit.

The second consequence sits in the wait. Suppose detection returns 5200, started at 12:00:04. That host exits properly, and an unrelated process takes 5200 at 12:00:06. Every poll of `pids.All(IsGone)` now finds a live process, sleeps 150 ms and tries again until the deadline passes, and then the last check returns false. Callers pass two seconds, so they lose that time and are told the host is still there when it is not.

A PID together with its start time is a sound identity for this purpose. Detection already reads `StartTime` in order to compare it with the cutoff and then throws the value away, so half of the information is at hand. What is missing is a record of it at snapshot time and a way to carry it from detection into the wait.

The carrying is the awkward part, because callers hold the snapshot and the detected PIDs as ordinary collections and pass them back in. Changing the public signatures to a new identity type would touch every converter. Instead I let the methods return private subclasses: `HostSnapshot` is a `HashSet<int>` and `HostPidList` is a `List<int>`, each with a `StartTimes` dictionary beside the numbers. The declared types stay as they are, and a caller that hands the object straight back gets the stronger check without knowing about it.

The alternative I considered is a static dictionary from PID to start time inside this class. It would survive a caller copying the list, but it outlives each conversion, needs pruning, and a stale entry could make a perfectly live process look gone to a later, unrelated question. Conversions running side by side would also share it. Keeping the times on the returned object ties their lifetime to the work they describe.

For detection, the order of the tests changes slightly. The start time is read first, and a process that will not reveal it is skipped, as it is today. Then `IsPreexisting` decides: a PID absent from the set is new, and a PID present in it counts as pre-existing unless the snapshot recorded a different start time. In the first example 09:00:00 differs from 12:00:04, the cutoff is met, and 4120 is returned. A host that was there all along has equal times and is still skipped, even if it started inside the two seconds of slack.

The doubtful cases have to fall on the cautious side. If the snapshot could add a PID but not read its start time, there is no entry in the dictionary, and the PID counts as pre-existing exactly as now. The same holds if a caller passes a plain `HashSet<int>` it built itself. So the new rule can only adopt a process when both times are known and they differ, and the cutoff still applies after that. I compare with equality and not with "later than", because a clock set back between the two starts would otherwise hide a reused number.

For the wait, `IsOriginalGone` first asks `IsGone`, which keeps its signature and its meaning for a bare PID. Only if something is running under that number does it open the process and compare start times. In the second example 12:00:06 differs from 12:00:04, so the next poll treats 5200 as gone and the method returns true instead of running out the clock. If the start time cannot be read, or the list carries none, the process counts as still running, which is today's answer.

I also have the wait keep a `pending` list and drop each PID once it has been seen gone. Today each poll starts again from the full collection, so with several hosts a number that was free on one poll can be occupied on the next and block the wait again. Known start times already prevent that, but a plain list of PIDs has no such protection, and an exit once observed does not need to be observed twice. The 150 ms interval, the deadline and the final check after the last sleep all stay.

There is a small cost: the snapshot now reads the start time of every host it finds, where it used to read only the id. That read may fail for a process running with other rights, so it goes through `TryGetStartTimeUtc`, which turns any failure into null, and the PID is added to the set before the attempt. The number of office hosts on a machine is small, so I do not expect this to matter. The description at the top of the file should mention the start times as well.

A test cannot easily force the system to reuse a number, so the two decisions are best pinned through the start times they compare, which probably means opening the helpers to the test project. It should cover a snapshot PID with an equal, a different and a missing time, and a running PID with the same three cases on the wait side. Through the public methods, a test can check that a live process present in the snapshot is never returned, that a plain `List<int>` holding a live PID still makes the wait return false, and that a PID whose process has exited makes it return true.

@@ -2,8 +2,9 @@
  * Tracks which Office/WPS host processes a conversion started, so that only those are asked to
  * quit. A caller snapshots PIDs by process name before creating the COM instance, then diffs
  * against that snapshot with a start-time filter after the work, then polls until the new PIDs
- * exit. Most members swallow exceptions: a failure becomes an empty set, a skipped PID, "gone", or
- * a dropped log line.
+ * exit. Snapshots and diffs also carry each process's start time, so a PID that the system has
+ * handed to another process is not mistaken for the one first seen. Most members swallow
+ * exceptions: a failure becomes an empty set, a skipped PID, "gone", or a dropped log line.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -18,6 +19,18 @@
 /// </summary>
 public static class OfficeHostSafety
 {
+    /// <summary>快照结果：PID 集合，并附带可读取到的启动时间（UTC）。</summary>
+    private sealed class HostSnapshot : HashSet<int>
+    {
+        public Dictionary<int, DateTime> StartTimes { get; } = new();
+    }
+
+    /// <summary>检测结果：新增 PID 列表，并附带各自的启动时间（UTC）。</summary>
+    private sealed class HostPidList : List<int>
+    {
+        public Dictionary<int, DateTime> StartTimes { get; } = new();
+    }
+
     /// <summary>诊断输出（可由调用方或测试接管）。</summary>
     public static Action<string>? DiagnosticSink { get; set; }
 
@@ -27,7 +40,7 @@
         // PIDs from all names merge into one set. A name whose enumeration throws adds nothing, so
         // only the start-time check in DetectNewHostProcesses keeps its older processes from
         // looking new.
-        var set = new HashSet<int>();
+        var set = new HostSnapshot();
         foreach (var name in hostNames)
         {
             try
@@ -35,7 +48,14 @@
                 foreach (var p in Process.GetProcessesByName(name))
                 {
                     // Dispose in finally frees each Process handle even when reading Id throws.
-                    try { set.Add(p.Id); } catch { } finally { p.Dispose(); }
+                    try
+                    {
+                        set.Add(p.Id);
+                        // Without a readable start time the PID alone marks it as pre-existing.
+                        if (TryGetStartTimeUtc(p) is DateTime started) set.StartTimes[p.Id] = started;
+                    }
+                    catch { }
+                    finally { p.Dispose(); }
                 }
             }
             catch { /* ignore — 无法枚举则按空集合保守处理 */ }
@@ -49,7 +69,7 @@
     /// </summary>
     public static List<int> DetectNewHostProcesses(HashSet<int> before, DateTimeOffset sinceUtc, IEnumerable<string> hostNames)
     {
-        var added = new List<int>();
+        var added = new HostPidList();
         // Two seconds of slack before sinceUtc: with sinceUtc 12:00:05 the cutoff is 12:00:03, so
         // a process started at 12:00:04 is kept and one at 12:00:02 is not.
         var cutoff = sinceUtc.UtcDateTime.AddSeconds(-2);
@@ -61,11 +81,12 @@
                 {
                     try
                     {
-                        if (before.Contains(p.Id)) continue; // 预先存在：不是本次创建，绝不收养
-                        DateTime started;
-                        try { started = p.StartTime.ToUniversalTime(); }
-                        catch { continue; } // 无法读取启动时间 ⇒ 无法证明为本次创建，不收养
-                        if (started >= cutoff) added.Add(p.Id);
+                        // 无法读取启动时间 ⇒ 无法证明为本次创建，不收养
+                        if (TryGetStartTimeUtc(p) is not DateTime started) continue;
+                        if (IsPreexisting(before, p.Id, started)) continue; // 预先存在：不是本次创建，绝不收养
+                        if (started < cutoff) continue;
+                        added.Add(p.Id);
+                        added.StartTimes[p.Id] = started;
                     }
                     catch { }
                     finally { p.Dispose(); }
@@ -84,14 +105,48 @@
         // An empty list returns true at once, without sleeping.
         if (pids.Count == 0) return true; // 无新建实例可等
         var deadline = DateTime.UtcNow + timeout;
+        // A PID leaves this list once seen gone, so later reuse of its number cannot bring it back.
+        var pending = pids.ToList();
         // Polls every 150 ms. A 2-second timeout gives roughly 14 checks before the deadline.
         while (DateTime.UtcNow < deadline)
         {
-            if (pids.All(IsGone)) return true;
+            pending.RemoveAll(pid => IsOriginalGone(pids, pid));
+            if (pending.Count == 0) return true;
             Thread.Sleep(150);
         }
         // A last check after the deadline counts a process that exited during the final sleep.
-        return pids.All(IsGone);
+        pending.RemoveAll(pid => IsOriginalGone(pids, pid));
+        return pending.Count == 0;
+    }
+
+    /// <summary>读取进程启动时间（UTC）；无法读取时返回 null。</summary>
+    private static DateTime? TryGetStartTimeUtc(Process process)
+    {
+        try { return process.StartTime.ToUniversalTime(); }
+        catch { return null; }
+    }
+
+    /// <summary>该进程是否在快照时已存在；PID 相同但启动时间不同 ⇒ PID 已被复用，不算预先存在。</summary>
+    private static bool IsPreexisting(HashSet<int> before, int pid, DateTime startedUtc)
+    {
+        if (!before.Contains(pid)) return false;
+        // A plain set, or a PID without a recorded start time, is judged by the PID alone.
+        if (before is not HostSnapshot snapshot) return true;
+        return !snapshot.StartTimes.TryGetValue(pid, out var known) || known == startedUtc;
+    }
+
+    /// <summary>最初检测到的进程是否已退出；PID 被其他进程复用也视为已退出。</summary>
+    private static bool IsOriginalGone(IReadOnlyCollection<int> pids, int pid)
+    {
+        if (IsGone(pid)) return true;
+        // Without a recorded start time, whatever runs under this PID counts as the original.
+        if (pids is not HostPidList detected || !detected.StartTimes.TryGetValue(pid, out var known)) return false;
+        try
+        {
+            using var p = Process.GetProcessById(pid);
+            return TryGetStartTimeUtc(p) is DateTime started && started != known;
+        }
+        catch { return true; }
     }
 
     /// <summary>进程是否已退出或不存在。</summary>
